The registration click handler opens the database and looks up the name before it checks what the form alone can settle. It keeps a reader open across the password check, and releases the connection by hand along several tangled paths, none of which survive an exception. It also checks and stores the name untrimmed but writes the trimmed name to the cookie, so the two can disagree.

Registration should check required fields, matching passwords and validators first, and only then use the database. One trimmed name should serve the duplicate check, the stored row and the cookie. The connection must be released on every path.

Today tijiao_Click does everything inside one nested if/else. After the empty name/address test it opens a SqlConnection, runs a select on class_student_information with the raw stu_name.Text, and holds the SqlDataReader. Then it branches three ways. A row found means "该用户已经存在". Differing password boxes mean "两次输入密码不一致". A valid page means the reader is closed and the insert runs on the same connection. Cleanup is spread over those branches: the duplicate branch closes both objects, and the insert branch closes the connection before redirecting and again after a failed insert. A trailing line closes both once more to cover whatever is still open.

The first problem is ordering. The password comparison and Page.IsValid need nothing from the database, yet they are evaluated only after the connection is open and a query has run. On the mismatch path the reader stays open until that trailing line. If the page is invalid, a round trip has been made for nothing.

The second problem is that none of the cleanup is in a finally. If Open succeeds and ExecuteReader or ExecuteNonQuery throws, for example on a column too short for what was typed, the connection is never closed. It leaks until the pool reclaims it.

The third problem is the name. The select and the insert both take stu_name.Text as typed, but the cookie gets stu_name.Text.Trim(). Take a user who types "  zhang" while "zhang" already exists. The select with the leading spaces finds nothing, because leading blanks are significant in the comparison. A second row "  zhang" is inserted, and the free_xueyuan cookie says "zhang", which is the other person's row. Trailing spaces are probably already ignored by the server's equality comparison, so leading spaces are the real hole. Trimming once still covers both.

I want one flow, in a fixed order. First trim the name into a local. Then ask a small helper for the first problem the form itself shows: an empty name or address, then differing password boxes. After that comes Page.IsValid. Only if all of that passes is the connection created and opened, inside a try whose finally closes it. Inside the try, a second helper answers whether the name exists and a third performs the insert and returns the affected row count. The click handler then reads as the sequence it is. The three database-free checks sit together. The two database steps each own their command and reader.

I considered keeping the single method and just adding a finally around the existing branches. That would fix the leak but leave the password check after the query. It would also leave the reader open across it and keep the duplicate Close calls that only exist because every branch has to clean up after itself. Splitting into CheckForm, NameExists and InsertStudent mostly reuses lines that are already there. The select text, the command construction and the whole parameter list for the insert stay as they are. Only the name parameter changes from stu_name.Text to the trimmed value.

NameExists keeps the existing "select * ... where stu_name=@stu_name" and the reader, and returns myreader.Read(). The Close goes in a finally, so the reader is gone before InsertStudent creates its command on the same connection, whatever happens. I could switch to a count query with ExecuteScalar. The reader version is what the code already does, though, and a finally makes it just as safe.

CheckForm returns the message string or null. That way the handler can put it into wrong.Text exactly as the old branches did, with the same texts "用户名或联系地址不能为空！" and "两次输入密码不一致，请重新输入！". The empty test is the same as before. name=="" on the trimmed value is equivalent to stu_name.Text.Trim()=="", and the address is still trimmed for the test only.

The success path stays as it was. The insert result is compared with >0, the connection is closed, the cookie is written and Response.Redirect("class_zhucetishi.aspx") is called. Redirect ends the request by throwing, so the finally runs and calls Close a second time. Closing an already closed SqlConnection does not throw, and the old code relied on the same fact. The failed-insert message "输入有误，请重试！" is kept.

Some visible behaviour does change, and the task asks for it. When a name is taken and the passwords also differ, the user now sees the password message instead of the duplicate one. When the page is invalid, the validators report as before and no duplicate message appears, because the database is never consulted. The stored stu_name loses leading and trailing spaces, and the duplicate check sees the same trimmed value the cookie gets. The birthday concatenation, the column list and every other parameter are untouched, so the stored format of rows does not change.

For a valid submission, say name "li" with matching passwords and nothing existing, the old code opens, selects, closes the reader, inserts, closes and redirects. The new code does the same through the helpers. It still ends with a Location of /class_zhucetishi.aspx, which is what the site's test helper asserts after posting to class_register.aspx. For "li" with passwords "a" and "b", the old code opens the connection and runs the select before showing the mismatch message. The new code shows the same message without touching the database.

The header comment at the top describes the old order, with the duplicate check before the password check and no word on trimming, so it needs rewriting. The English comments inside the method also have to go or change. The one about the untrimmed name, the one about the reader closed before the insert and the trailing "Covers the duplicate-name..." note all describe code that no longer exists. The "Read returning true" comment stays with the Read call in NameExists.

Everything here is on a single request and a fresh connection. The mycon and mycomm_1 fields are kept and reused by the helpers, as the method used them before. Nothing outside this page refers to them, and the event wiring in InitializeComponent still points at tijiao_Click with the same signature.

A test should pin down three things. A name with leading spaces that matches an existing student is rejected with the duplicate message, and no second row appears. A taken name posted with differing passwords gets the mismatch message. A normal registration still redirects to class_zhucetishi.aspx with the trimmed name in the free_xueyuan cookie. It is also worth checking that a registration whose insert fails does not leave connections behind. That is harder to observe from a browser-level test, but repeated failing posts should keep working.

@@ -1,8 +1,10 @@
 /*
- * Registers a new class_student_information row from the form. tijiao_Click requires a name and
- * address, rejects a name that already exists, and requires matching password boxes and passing
- * validators. It then inserts the fields, with the birthday joined from three drop-downs. On
- * success the name is written to the free_xueyuan cookie and the browser goes to class_zhucetishi;
+ * Registers a new class_student_information row from the form. tijiao_Click first checks what the
+ * form itself can answer: a name and address are required, the two password boxes must match and
+ * the validators must pass. Only then does it open the database, reject a name that already exists
+ * and insert the fields, with the birthday joined from three drop-downs. The name is trimmed once
+ * and that value is used for the duplicate check, the insert and the free_xueyuan cookie. On
+ * success the browser goes to class_zhucetishi; the connection is closed on every path.
  * chongtian_Click resets the form.
  */
 using System; 
@@ -74,14 +76,48 @@
 		#endregion
 		private void tijiao_Click(object sender, System.EventArgs e)
 		{
-			       // Only name and address are checked here; the other fields are left to the
-			       // validators or go in as typed.
-			       if (stu_name.Text.Trim()=="" || stu_address.Text.Trim()=="")
-				       {wrong.Text="用户名或联系地址不能为空！";}
-			     else{
+			       // Everything the form itself can answer (required fields, the two password
+			       // boxes, the validators) is checked before the database is opened. The name is
+			       // trimmed once and that value is used for the duplicate check, the insert and
+			       // the cookie.
+			       string name=stu_name.Text.Trim();
+			       string message=CheckForm(name);
+			       if (message!=null)
+				       {wrong.Text=message;}
+			       else if (this.Page.IsValid)
+			     {
 					  mycon=new SqlConnection(Session["str_connection"].ToString());
+			 try
+			 {
 			 //打开数据库
-			 mycon.Open();		
+			 mycon.Open();
+			 if (NameExists(name))
+			   { //提示用户改用户存在
+				  wrong.Text="该用户已经存在，请重新输入！";
+				  }
+			 else if (InsertStudent(name)>0)
+			      {    mycon.Close();
+			      	     //写入Cookie（保存帐号）
+					   Response.Cookies["free_xueyuan"].Value=name;
+				 
+					   //打开选择页面
+				       Response.Redirect("class_zhucetishi.aspx");
+			      }
+			      else {wrong.Text="输入有误，请重试！";}
+			 }
+			 finally
+			 {
+			 // Runs on every path, including an exception from the query or the insert;
+			 // closing an already closed connection does not throw.
+			 mycon.Close();
+			 }
+			 }
+		}
+
+		// True when a row with this stu_name already exists. The reader is closed before
+		// returning, because the insert runs on the same connection.
+		private bool NameExists(string name)
+		{
 			 SqlDataReader myreader;
 			 //数据库判断表中的数据
 			 string str;
@@ -89,30 +125,30 @@
 			 str="select * from class_student_information where stu_name=@stu_name";        
 			//创建命令并执行
 			 mycomm_1=new SqlCommand(str,mycon);
-			 // The duplicate check and the insert use the untrimmed name, while the cookie later
-			 // gets the trimmed name.
-			 mycomm_1.Parameters.Add(new SqlParameter("@stu_name",stu_name.Text));
+			 mycomm_1.Parameters.Add(new SqlParameter("@stu_name",name));
 			
 			 myreader=mycomm_1.ExecuteReader();
+			 try
+			 {
 			 // Read returning true means at least one row with this stu_name already exists.
-			 if (myreader.Read())
-			   { //提示用户改用户存在
-				  wrong.Text="该用户已经存在，请重新输入！";
-				  mycon.Close();
-				  myreader.Close();
-				  }
-            else if (stu_password.Text!=stu_repassword.Text)
-				{wrong.Text="两次输入密码不一致，请重新输入！";}
-			 else if (this.Page.IsValid)
-				  { myreader.Close();
+			 return myreader.Read();
+			 }
+			 finally
+			 {
+			 myreader.Close();
+			 }
+		}
+
+		// Inserts the form as a new class_student_information row and returns the number of
+		// rows affected.
+		private int InsertStudent(string name)
+		{
 					//定义SQL语句
-		         string str1;	   		    
-					// The reader from the duplicate check was closed just before this, because the
-					// insert runs on the same connection.
+		         string str1;
 					str1="Insert into class_student_information(stu_name,stu_password,stu_email,stu_city,stu_sex,stu_phone,stu_qq,stu_address,stu_birthday,stu_idcard) values(@stu_name,@stu_password,@stu_email,@stu_city,@stu_sex,@stu_phone,@stu_qq,@stu_address,@stu_birthday,@stu_idcard)";
 			 //创建命令并执行
 			 mycomm_1=new SqlCommand(str1,mycon);
-			 mycomm_1.Parameters.Add(new SqlParameter("@stu_name",stu_name.Text));
+			 mycomm_1.Parameters.Add(new SqlParameter("@stu_name",name));
 			 mycomm_1.Parameters.Add(new SqlParameter("@stu_password",stu_password.Text));
 			 mycomm_1.Parameters.Add(new SqlParameter("@stu_email",stu_email.Text));
 			 mycomm_1.Parameters.Add(new SqlParameter("@stu_city",stu_city.SelectedValue));
@@ -126,23 +162,18 @@
 			 mycomm_1.Parameters.Add(new SqlParameter("@stu_idcard",stu_idcard.Text));
 			 //执行命令
 		 
-			 if (mycomm_1.ExecuteNonQuery()>0)
-			      {    mycon.Close();
-			      	     //写入Cookie（保存帐号）
-					   Response.Cookies["free_xueyuan"].Value=stu_name.Text.Trim().ToString();
-				 
-					   //打开选择页面
-				       Response.Redirect("class_zhucetishi.aspx");
-			      }
-			      else {wrong.Text="输入有误，请重试！";}
-			         // Reached only when the insert affected no rows.
-			         mycon.Close(); }
-			  
-			 // Covers the duplicate-name, password-mismatch and invalid-page paths; on the
-			 // mismatch path the reader is still open until here, and repeating Close on the
-			 // duplicate path does not throw.
-			 myreader.Close(); mycon.Close();
-			 }
+			 return mycomm_1.ExecuteNonQuery();
+		}
+
+		// Returns the message for the first problem the form itself shows (an empty name or
+		// address, then two password boxes that differ), or null when there is none.
+		private string CheckForm(string name)
+		{
+			       if (name=="" || stu_address.Text.Trim()=="")
+				       {return "用户名或联系地址不能为空！";}
+			       if (stu_password.Text!=stu_repassword.Text)
+				       {return "两次输入密码不一致，请重新输入！";}
+			       return null;
 		}
 
 		private void chongtian_Click(object sender, System.EventArgs e)
